The wall-selection code in the pipe fitting is harder to follow than it should be. The same lookup of B36.10 schedules for the current nominal size is written out four times. The minimum-schedule step loads an inside diameter into a variable named as a thickness. The wall formula is repeated in two branches. Rounding an unmatched nozzle size up to the next even NPS takes a chain of three modulo checks.

I want this logic simplified so it reads as what it does. Every size, schedule and thickness it produces today must stay exactly the same.

Four places filter the B36.10 table by the current nominal size, and each spells out the filter itself. `CalcOutsidediam` has two identical `Find(x => x.NPS_Double == NominalSize)` calls, one before and one after the size is remapped. `CalcThickness` has one `Where` with the same predicate plus extra conditions. It also has one `Find` with the same predicate combined with a schedule-name check. If the matching rule ever changes, for example to a tolerance instead of exact equality, all four must change together. Nothing enforces that.

I want one private method that returns the rows for the current `NominalSize`. Each caller then adds only what is specific to it. I considered two other approaches. One is a method taking an optional schedule name. That still leaves the pressure search as a separate `Where`, so it would not cover that caller. The other is caching the rows in a field. That is risky because `CalcOutsidediam` reassigns `NominalSize` between its two lookups, and a cache would serve the old size. A method that builds a lazy sequence reads `NominalSize` when it is enumerated. After the remap, the second call therefore sees the new size, which is the behaviour today. The method returns `IEnumerable<B36_10PipeSchedule>`, so the file needs `System.Collections.Generic`.

`Find` on the list and `FirstOrDefault` on the filtered sequence both return the first match in list order, or null. The outside-diameter lookups therefore pick the same row as before. The pressure search keeps its wall condition and its `OrderByDescending(x => x.ID)`, so it still returns the qualifying schedule with the largest bore.

The minimum-schedule step is the part I most want to simplify. The current code stores the minimum schedule's ID in a variable called `minThickness`, and a comment has to explain that. It then passes two wall expressions to `OptimizerMath.Max`: `(pipeSize.OD - minThickness) / 2` and `(pipeSize.OD - pipeSize.ID) / 2`. Both subtract from the same OD and halve the result. So the larger wall always belongs to the smaller inside diameter. I will compare the two IDs directly, keep the smaller one, and compute `Thickness = (pipeSize.OD - governingId) / 2` once. That one line also replaces the wall formula in the branch where `MinSchedule` is null, so the branch collapses. The misnamed variable and the comment apologising for it both go away.

The failure mode when the minimum schedule is missing stays the same. Today `Find(...)` returns null, and `.ID` on it throws a `NullReferenceException`. I will use `FirstOrDefault(...)` followed by `.ID`, which fails the same way. `First` would have changed the exception type to `InvalidOperationException`.

The main edge case is equal IDs. `governingId` starts at `pipeSize.ID` and is replaced only when the minimum schedule's ID is strictly smaller. With equal IDs either choice gives the same wall, so the result matches the max. The out-of-range branch comes before this block, and the `InsideDiameter` update and the design message come after it; all stay as they are.

The even-NPS rounding in `CalcNomPipeSize` uses three modulo tests and a fallback `return nozzleId`. Every test rounds up to an even whole number, which is just `Math.Ceiling(nozzleId / 2) * 2`. I checked the examples in the comment:
- 13.2 / 2 is 6.6, which rounds up to 7, giving 14.
- 14.5 / 2 is 7.25, which rounds up to 8, giving 16.
- 11 / 2 is 5.5, which rounds up to 6, giving 12.

An exact even input such as 14 gives 7 and then 14, matching the first test. For 13 the old code reaches the third test, since the ceiling of 13 is odd and the ceiling of 14 is even, and returns 14. The new formula gives 6.5, then 7, then 14.

The fallback `return nozzleId` never changes a finite result. When the ceiling is odd, the ceiling plus one is even, so the third test always catches it. For NaN, the old code falls through to the fallback and the new formula propagates NaN. Either way the result is NaN. Dividing by two is exact in binary floating point, so the new form introduces no rounding drift on values already rounded to three decimals. The explanatory comment stays, because it still describes the result correctly.

I will leave the ID-match query above the rounding alone. It filters on `ID`, not on NPS, and its `(double)potentialSizes[0]` cast depends on element types I would rather not disturb.

A test should pin down a few things:
- The NPS mapping for 13, 13.2, 14, 14.5 and 11, expecting 14, 14, 14, 16 and 12.
- `CalcThickness` for one size where the pressure-selected schedule has a larger bore than "STD" and one where it has a smaller bore. The first must take the STD wall and the second its own wall.
- `MinSchedule` set to null must give the selected schedule's wall unchanged.
- A non-standard size such as 13.2 passed to `CalcOutsidediam` must still end up with the NPS 14 outside diameter.

@@ -3,6 +3,7 @@
 using ValmeDor.Calc.Parts;
 using ValmeDor.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ValmeDor.Calc.PipingParts
@@ -36,6 +37,13 @@
         internal double MinThickness { get; set; } = 0.375;
         public virtual double? Thickness { get; set; }
 
+        // All B36.10 schedules listed for the current nominal size, in table order. NominalSize is
+        // read when the sequence is enumerated, so a size remapped in CalcOutsidediam is picked up.
+        private IEnumerable<B36_10PipeSchedule> SchedulesForNominalSize()
+        {
+            return RefData.B36_10PipeScheduleList.Where(x => x.NPS_Double == NominalSize);
+        }
+
         internal virtual void CalcThickness() //Thickness, ST (F), ST (AM), Pressure thickness, Actual thick, Sch No, Weight
         {
             if (OutsideDiameter == 0)
@@ -59,9 +67,9 @@
             if (PressureThickness == null)
                 return;
 
-            var pipeSize = RefData.B36_10PipeScheduleList.Where(x => x.NPS_Double == NominalSize // same NPS
-              && (x.OD - x.ID) / 2 >= PressureThickness  //wall thickness of the schedule covers the pressure thickness
-            ).OrderByDescending(x => x.ID).FirstOrDefault();  //take the schedule with the largest ID
+            var pipeSize = SchedulesForNominalSize()
+                .Where(x => (x.OD - x.ID) / 2 >= PressureThickness)  //wall thickness of the schedule covers the pressure thickness
+                .OrderByDescending(x => x.ID).FirstOrDefault();  //take the schedule with the largest ID
 
             if (pipeSize == null)
             {
@@ -73,15 +81,15 @@
             else
             {
                 IsB36Pipe = true;
+                // Both schedules share the OD, so the thicker wall is the one with the smaller ID.
+                var governingId = pipeSize.ID;
                 if (MinSchedule != null)  //We make the minimum pipe schedule larger than a certain value to account for potential fabrication problems.
                 {
-                    // Despite its name, this holds the ID of the minimum schedule; the wall is
-                    // derived from it on the next line.
-                    var minThickness = RefData.B36_10PipeScheduleList.Find(x => x.NPS_Double == NominalSize && x.Schedule == MinSchedule).ID;
-                    Thickness = OptimizerMath.Max((pipeSize.OD - minThickness) / 2, (pipeSize.OD - pipeSize.ID) / 2);  //take the larger of the selected schedule and the minimum pipe schedule per NPS
+                    var minScheduleId = SchedulesForNominalSize().FirstOrDefault(x => x.Schedule == MinSchedule).ID;
+                    if (minScheduleId < governingId)
+                        governingId = minScheduleId;  //the minimum pipe schedule per NPS governs
                 }
-                else
-                    Thickness = ((pipeSize.OD - pipeSize.ID) / 2);
+                Thickness = (pipeSize.OD - governingId) / 2;
             }
             // The inside diameter follows from the chosen wall, so it must be set after the
             // thickness.
@@ -99,14 +107,14 @@
 
         internal void CalcOutsidediam()
         {
-            B36_10PipeSchedule b36_10size = RefData.B36_10PipeScheduleList.Find(x => x.NPS_Double == NominalSize);
+            B36_10PipeSchedule b36_10size = SchedulesForNominalSize().FirstOrDefault();
 
 
             if (b36_10size == null)  //allow NomSize to round up if it doesn't match any standard sizes in B36.10 
             {
                 // The size that was passed in is treated as a nozzle ID and mapped to an NPS.
                 NominalSize = CalcNomPipeSize((double)NominalSize);
-                b36_10size = RefData.B36_10PipeScheduleList.Find(x => x.NPS_Double == NominalSize);
+                b36_10size = SchedulesForNominalSize().FirstOrDefault();
             }
 
             if (b36_10size == null)
@@ -131,13 +139,7 @@
             {
                 // With no matching ID, the size is taken up to the next even whole number at or
                 // above it. For example, 13.2 becomes 14, 14.5 becomes 16, and 11 becomes 12.
-                if (nozzleId % 2 == 0)
-                    return nozzleId;
-                if (Math.Ceiling(nozzleId) % 2 == 0)
-                    return Math.Ceiling(nozzleId);
-                if (Math.Ceiling(nozzleId + 1) % 2 == 0)
-                    return Math.Ceiling(nozzleId + 1);
-                return nozzleId;
+                return Math.Ceiling(nozzleId / 2) * 2;
             }
             // When several schedules share this ID, the first listed one is used.
             return (double)potentialSizes[0];
